Picking the custom text entry in the separator combo when no custom characters are set leaves the bound separator incomplete: its type says custom, it has no characters, and hosts are told about the change at once. The user must find the edit button alone or meet an error later. Picking that entry should ask for the characters straight away. Confirming some should set type and characters together and announce one change. Cancelling, or confirming nothing, should bring back the previous type with no announcement. Entries that already have characters, and the edit button, should work as now.

The weak spot is HandleSelectionChanged. It copies SelectedType into the bound TextSeparator, refreshes the edit button and raises SeparatorChanged, whatever the choice was. For most entries that is right, because the type is all there is to choose. CustomText is different: TryValidate and Validate both reject it while CustomSeparator is null or empty. So the control writes a state that its own checks call invalid, and tells every listener about it, before the user has had any chance to supply the characters.

A concrete case shows it. The bound separator has SeparatorType CustomBinaryText and an empty CustomSeparator, and the user picks CustomText. Today SeparatorType becomes CustomText, the edit button appears, and SeparatorChanged fires once with CustomSeparator still empty. If the user then opens the dialog and enters a semicolon, a second SeparatorChanged fires. If the user cancels, nothing is restored: the object stays on CustomText without characters, and the type it had before is gone.

With the behaviour I want, the same pick writes nothing at first. The dialog opens by itself. Entering the semicolon sets CustomSeparator and SeparatorType to CustomText and raises one event, so a listener only ever sees the finished pair. Cancelling leaves SeparatorType at CustomBinaryText, puts the combo back on that entry and raises nothing. Confirming an empty value counts as cancelling here, since it would produce exactly the state that validation refuses.

The simplest alternative is to keep writing the type immediately, remember the old one in a field and write it back on cancel. I don't like that, because listeners would still hear about the incomplete separator and would need another event to hear about the rollback. Holding the choice back until it is complete is cleaner: the bound object itself remembers the previous type, and RebuildItems already knows how to set the combo from that object with the selection handler detached. So cancelling is a rebuild followed by FocusComboBox.

Opening a modal dialog directly inside a selection handler is awkward, because the drop-down is probably still open when the event arrives from a mouse click. I therefore post the prompt through the Dispatcher at Background priority, which lets the click finish and lets input that is already queued go first. If the user moves on to another entry in that moment, the prompt should not appear at all.

That delay needs a small piece of state, a flag that says a prompt is waiting. Choosing a complete entry clears it, and so does RebuildItems. The rebuild has to clear it before its early return for a null separator, otherwise a prompt could run after the separator has been taken away and dereference null. If the custom entry is picked, left and picked again quickly, two calls may be queued; the first takes the flag down when it opens the dialog, and the second finds nothing to do.

Validation can also arrive while the prompt is waiting. MessageDialogs.ShowError presumably pumps messages, so a waiting prompt could open on top of the error box. When a check fails, the flag goes down and the error is the only thing the user sees. Validate throws instead of reporting, but its caller probably shows the message somehow, so it does the same. The order inside TryValidate stays: the caller's action first, then focus on the edit button, then the error.

Focus on that button only makes sense if it is visible, and at that moment the bound type is still the old one. CustomTextUpdated reads TextSeparator.SeparatorType today, which would hide the button while the combo shows the custom entry. I give it the type as an argument. The selection handler passes the selected type, and the rebuild passes the bound type as before. I avoid reading SelectedType in the rebuild, because a bound type outside the allowed list may leave the combo without a selection, and how SelectedEnumValue reacts to that would have to be checked.

The edit button then has one new duty. After a failed check that overtook the prompt, the object may still carry the old type while the button is on screen, so confirming the dialog has to write CustomText along with the characters. In the ordinary case the type is CustomText already and that assignment has no effect. Everything else about the button stays: cancelling changes nothing and raises nothing, and confirming an empty value is still written and announced, because that is a deliberate edit of an existing custom separator. Opening the dialog from the button also drops a waiting prompt, so two dialogs cannot stack.

The condition for a missing custom text now matters in three places: both checks and the selection handler. I put it in one small method, so that the handler prompts for exactly what the checks would reject. An empty CustomBinaryText passes today and keeps passing, so picking it does not prompt. The edit button is not offered for that type either, and I have no grounds in this code for deciding that it should be.

An existing custom text keeps the quick path. If CustomSeparator holds a semicolon from earlier and the user switches away and back, the handler writes the type and raises the event straight away, as it does now. Binding a separator that is already CustomText without characters doesn't prompt either: that comes through RebuildItems, where the selection handler is detached, and a dialog that opens merely because data was loaded would be unwelcome. The checks still catch that case.

Keyboard use is the part I like least. Stepping through the closed combo with the arrow keys changes the selection at every step, so pausing on the custom entry opens the dialog. Background priority only helps with keys that are already queued. I accept this: cancelling returns to the last complete type with the focus on the combo, and nothing has been announced in between. The prompt also checks IsLoaded, so it won't open for an editor whose window has closed meanwhile.

For hosts, the public members keep their signatures, and TryValidate and Validate reject the same selections with the same message. The visible difference is the timing of SeparatorChanged: no event for an incomplete custom choice, and one event once it is complete. ConcatenateTextWithColumns looks up one of these editors per column in its list, and there a half-made choice in one row now leaves that row's separator as it was. A host that relied on the early event to react to the bare type would notice, but I think that is unlikely.

Tests should pin down the sequence more than the dialog. With CustomBinaryText bound and no characters, picking CustomText must leave SeparatorType alone and raise no event until the dialog closes; confirming a semicolon must give CustomText, the semicolon and exactly one event; cancelling and confirming empty must both give CustomBinaryText and no event. With characters already present, the pick must raise one event without a dialog. Two more cases deserve cover: replacing the separator, or setting it to null, while the prompt waits must suppress it, and a failed TryValidate in that window must show only the error, with the edit button visible.

@@ -3,13 +3,16 @@
  * opens a hex-string dialog for a custom separator. The combo is rebuilt from the allowed type
  * list and the bound separator when either is set, but only once the separator is non-null. User
  * selections and dialog edits are written straight into the bound TextSeparator instance and then
- * announced through SeparatorChanged. Callers check the custom case with TryValidate, which
- * reports in the UI, or with Validate, which throws.
+ * announced through SeparatorChanged. Choosing CustomText while no custom separator is set is held
+ * back: the dialog opens first, and the choice is written only when it is confirmed with some
+ * characters, otherwise the combo returns to the bound type. Callers check the custom case with
+ * TryValidate, which reports in the UI, or with Validate, which throws.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using Morph.Controls;
 using Morph.CSContracts;
@@ -64,8 +67,19 @@
             set { SetValue(TextSeparatorProperty, value); }
         }
 
+        /// <summary>
+        /// Raised after a user's choice has been written into the bound separator. Choosing
+        /// CustomText without a custom separator raises nothing until the characters are confirmed,
+        /// and nothing at all if the dialog is cancelled.
+        /// </summary>
         public event EventHandler SeparatorChanged;
 
+        /// <summary>
+        /// True while the combo shows CustomText, the bound separator still has its previous type,
+        /// and the dialog that asks for the characters is waiting to open.
+        /// </summary>
+        bool _customPromptPending;
+
         public TextSeparatorEditor()
         {
             InitializeComponent();
@@ -73,6 +87,10 @@
 
         public void RebuildItems()
         {
+            // A waiting prompt belongs to the selection that is being replaced here. This comes
+            // before the null check, since the prompt can't run without a separator.
+            _customPromptPending = false;
+
             if (TextSeparator == null) return;
 
             // The initialization below sets the selected index, which must not be reported
@@ -98,16 +116,17 @@
             // ...but do add them again when we're done.
             this.separatorComboBox.SelectionChanged += HandleSelectionChanged;
 
-
-            CustomTextUpdated();
+            CustomTextUpdated(TextSeparator.SeparatorType);
         }
 
         public bool TryValidate(Action action)
         {
-            // Only CustomText needs a separator, so an empty CustomBinaryText passes; the caller's
-            // action runs before focus moves to the edit button and the error is shown.
-            if (SelectedType == TextSeparatorType.CustomText && string.IsNullOrEmpty(TextSeparator.CustomSeparator))
-            {
+            // The caller's action runs before focus moves to the edit button and the error is shown.
+            if (IsCustomTextMissing(SelectedType))
+            {
+                // The error replaces a waiting prompt, which would otherwise open on top of it.
+                _customPromptPending = false;
+
                 if (action != null) action();
                 editButton.Focus();
                 MessageDialogs.ShowError("You must choose a custom character separator.", this);
@@ -118,8 +137,9 @@
 
         public void Validate()
         {
-            if (SelectedType == TextSeparatorType.CustomText && string.IsNullOrEmpty(TextSeparator.CustomSeparator))
-            {
+            if (IsCustomTextMissing(SelectedType))
+            {
+                _customPromptPending = false;
                 throw new Exception("You must choose a custom character separator.");
             }
         }
@@ -129,32 +149,84 @@
             separatorComboBox.Focus();
         }
 
-        void CustomTextUpdated()
-        {
-            // The edit button shows only for CustomText, not for CustomBinaryText.
-            WpfUtil.SetVisibility(TextSeparator.SeparatorType == TextSeparatorType.CustomText, editButton);
+        void CustomTextUpdated(TextSeparatorType shownType)
+        {
+            // The edit button shows only for CustomText, not for CustomBinaryText. It follows the
+            // type shown in the combo, which is ahead of the bound one while a prompt is waiting.
+            WpfUtil.SetVisibility(shownType == TextSeparatorType.CustomText, editButton);
         }
 
         void OnOpenCustomCharacterSeparatorDialog(object sender, RoutedEventArgs e)
         {
-            var customText = TextSeparator.CustomSeparator;
+            string customText;
+            if (AskForCustomText(out customText))
+            {
+                ApplyCustomText(customText);
+            }
+        }
+
+        bool AskForCustomText(out string customText)
+        {
+            // Whoever opens the dialog first makes a waiting prompt unnecessary.
+            _customPromptPending = false;
 
             // The dialog edits a local copy through ref; a cancelled dialog leaves the separator
             // unchanged and raises no event.
-            if (CharSequenceDialog.EditHexString(ref customText, Window.GetWindow(this)))
-            {
-                TextSeparator.CustomSeparator = customText;
-                RaiseSeparatorChanged(EventArgs.Empty);
-            }
+            customText = TextSeparator.CustomSeparator;
+            return CharSequenceDialog.EditHexString(ref customText, Window.GetWindow(this));
+        }
+
+        void ApplyCustomText(string customText)
+        {
+            // The type is written too, because a held back choice hasn't reached the separator yet.
+            TextSeparator.CustomSeparator = customText;
+            TextSeparator.SeparatorType = TextSeparatorType.CustomText;
+            RaiseSeparatorChanged(EventArgs.Empty);
+        }
+
+        void PromptForCustomText()
+        {
+            // The selection may have been changed, rebuilt or validated since this was posted.
+            if (!_customPromptPending || !IsLoaded) return;
+
+            string customText;
+            if (AskForCustomText(out customText) && !string.IsNullOrEmpty(customText))
+            {
+                ApplyCustomText(customText);
+                return;
+            }
+
+            // The bound separator still has its previous type, so a rebuild brings that back.
+            RebuildItems();
+            FocusComboBox();
         }
 
         void HandleSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            var selectedType = SelectedType;
+            CustomTextUpdated(selectedType);
+
+            if (IsCustomTextMissing(selectedType))
+            {
+                // Posted rather than called, so that the drop-down can close and input that is
+                // already queued can still move the selection on.
+                _customPromptPending = true;
+                Dispatcher.BeginInvoke(new Action(PromptForCustomText), DispatcherPriority.Background);
+                return;
+            }
+
+            _customPromptPending = false;
+
             // Writes the choice into the bound object itself rather than assigning a new
             // TextSeparator, so the property callback doesn't run and the combo isn't rebuilt.
-            TextSeparator.SeparatorType = SelectedType;
-            CustomTextUpdated();
+            TextSeparator.SeparatorType = selectedType;
             RaiseSeparatorChanged(EventArgs.Empty);
+        }
+
+        bool IsCustomTextMissing(TextSeparatorType type)
+        {
+            // Only CustomText needs a separator, so an empty CustomBinaryText passes.
+            return type == TextSeparatorType.CustomText && string.IsNullOrEmpty(TextSeparator.CustomSeparator);
         }
 
         TextSeparatorType SelectedType { get { return separatorComboBox.SelectedEnumValue<TextSeparatorType>(); } }
